The data-layer errors about a single row (not found, locked, changed since it was read, duplicate key) carry nothing but a message. A caller that catches one cannot tell which table or which row it concerns without parsing the text, so it cannot reload the row, select it on screen or retry with the right key. These errors should also be able to carry the table and the key of the row they are about. Callers that catch any data-layer error should be able to read these in one place. The values must survive serialization of the exception. Every existing constructor must keep working as it does now.

Every class in this file is a thin wrapper: the base `Exception` derives from `System.Exception` and only forwards the four usual constructors. Each specific error derives from it and does the same. The row-level ones are `DataNotFoundException`, `DataLockedException`, `DataChangedException` and `DuplicateKeyException`. Each describes a problem with one row named by its key, yet the only place to record that row is the message string. A caller that catches `DataLockedException` and wants to offer a retry on the same row has nothing structured to work with. The same goes for a form that wants to jump to the duplicate, or for one that reloads a row that changed underneath it.

I want the table name and the key values to be properties of the error. I am putting them on the base `Exception`, not on each subclass. The program already catches `Exception` broadly in at least one form. A handler like that should be able to read `TableName` and `KeyValues` without casting to each specific type. The serialization logic also then lives once in the base, and each subclass's existing serialization constructor, which already chains to `base(info, context)`, picks it up for free. `TableName` is a string. `KeyValues` is an object array so that composite keys fit, in key column order. Both have private setters so the error stays immutable once thrown. `KeyValues` gets an empty array as its auto-property initializer. That initializer runs for every constructor, including the old ones, so a caller never has to null-check it. For example, `new DataNotFoundException("gone")` yields a `TableName` of null and a `KeyValues` of length zero.

The new base constructors are protected. Nothing should raise a bare data error with a row attached, only one of the specific kinds. Each of the four row-level subclasses gets two public constructors. One takes message, table name and key values. The other takes those plus an inner exception, for the case where a server error is being translated. I deliberately avoid `params` for the keys. With a `params object[]` after a string table name, an existing call like `new DataNotFoundException("x", null)` would become ambiguous between the `(string, System.Exception)` overload and the expanded `(string, string)` form, and it would stop compiling. The new constructors take three or four arguments, so no existing one- or two-argument call can bind to them differently. A null array passed for the keys is normalised to an empty one.

As an example, take `new DuplicateKeyException("Customer 42 already exists", "Customer", new object[] { 42 })`. Today no such constructor exists, and the closest call would only carry the message. With the new constructor the message stays exactly "Customer 42 already exists", while `TableName` is "Customer" and `KeyValues` holds the single value 42. The message is not rewritten to include the key. Existing texts shown to users must stay as they are.

Serialization needs two parts. First, the base gets a `GetObjectData` override. It calls the base implementation first and then adds "TableName" and "KeyValues", the latter with its declared type of object array. Second, the serialization constructor reads the values back. Here I do not call `info.GetString`, because that throws when the entry is missing. That would break deserialization of an error produced by code that predates these fields. Instead I walk the `SerializationInfo` entries and assign only the names I recognise, so an older payload simply leaves the defaults in place. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

`UserException` is left alone. It is about a value the user typed breaking a rule, not about a stored row. `ForeignKeyNotFoundException` and `InvalidDeleteException` are left for now as well. Each involves two tables, the referring row and the referenced one. A single table-and-key pair would be ambiguous there, and it deserves its own decision about which side to record. They still inherit the properties and simply report no table and no key, which is accurate.

One edge case is key values that are not serializable. Those would make serializing the exception fail. In practice keys are integers, strings or Guids, so I accept that and document the order of the values instead. Another is that the serialization overrides produce obsolescence warnings on newer runtimes. The file already defines serialization constructors, so this adds nothing new in kind.

A test should construct each of the four row-level errors with a table and a two-part key. It should check that `Message`, `TableName` and `KeyValues` come back as given, and that `InnerException` is set by the four-argument form. It should round-trip one through a binary formatter and compare the fields. It should also deserialize a `SerializationInfo` lacking the new entries and expect a null table and an empty key. Finally, it should confirm that the old two-argument constructors still give an empty `KeyValues`.

@@ -13,7 +13,47 @@
 		public Exception() { }
 		public Exception(string message) : base(message) { }
 		public Exception(string message, System.Exception inner) : base(message, inner) { }
-		protected Exception(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Creates an error about one row of a table, so that callers can tell which row it was
+		/// without parsing the message.
+		/// </summary>
+		protected Exception(string message, string tableName, object[] keyValues) : base(message)
+		{
+			TableName = tableName;
+			KeyValues = keyValues ?? Array.Empty<object>();
+		}
+
+		protected Exception(string message, string tableName, object[] keyValues, System.Exception inner) : base(message, inner)
+		{
+			TableName = tableName;
+			KeyValues = keyValues ?? Array.Empty<object>();
+		}
+
+		protected Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Errors serialized without these entries keep the defaults.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "TableName")
+					TableName = (string)entry.Value;
+				else if (entry.Name == "KeyValues")
+					KeyValues = (object[])entry.Value ?? Array.Empty<object>();
+			}
+		}
+
+		/// <summary>The table of the row the error is about, or null when it is not known.</summary>
+		public string TableName { get; private set; }
+
+		/// <summary>The key of the row the error is about, in key column order; empty when it is not known.</summary>
+		public object[] KeyValues { get; private set; } = Array.Empty<object>();
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("TableName", TableName);
+			info.AddValue("KeyValues", KeyValues, typeof(object[]));
+		}
 	}
 
 	/// <summary>A value the user entered breaks a rule of the data.</summary>
@@ -33,6 +73,8 @@
 		public DataNotFoundException() { }
 		public DataNotFoundException(string message) : base(message) { }
 		public DataNotFoundException(string message, System.Exception inner) : base(message, inner) { }
+		public DataNotFoundException(string message, string tableName, object[] keyValues) : base(message, tableName, keyValues) { }
+		public DataNotFoundException(string message, string tableName, object[] keyValues, System.Exception inner) : base(message, tableName, keyValues, inner) { }
 		protected DataNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
@@ -53,6 +95,8 @@
 		public DataLockedException() { }
 		public DataLockedException(string message) : base(message) { }
 		public DataLockedException(string message, System.Exception inner) : base(message, inner) { }
+		public DataLockedException(string message, string tableName, object[] keyValues) : base(message, tableName, keyValues) { }
+		public DataLockedException(string message, string tableName, object[] keyValues, System.Exception inner) : base(message, tableName, keyValues, inner) { }
 		protected DataLockedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
@@ -63,6 +107,8 @@
 		public DataChangedException() { }
 		public DataChangedException(string message) : base(message) { }
 		public DataChangedException(string message, System.Exception inner) : base(message, inner) { }
+		public DataChangedException(string message, string tableName, object[] keyValues) : base(message, tableName, keyValues) { }
+		public DataChangedException(string message, string tableName, object[] keyValues, System.Exception inner) : base(message, tableName, keyValues, inner) { }
 		protected DataChangedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
@@ -73,6 +119,8 @@
 		public DuplicateKeyException() { }
 		public DuplicateKeyException(string message) : base(message) { }
 		public DuplicateKeyException(string message, System.Exception inner) : base(message, inner) { }
+		public DuplicateKeyException(string message, string tableName, object[] keyValues) : base(message, tableName, keyValues) { }
+		public DuplicateKeyException(string message, string tableName, object[] keyValues, System.Exception inner) : base(message, tableName, keyValues, inner) { }
 		protected DuplicateKeyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
